The delivery badges overstate what storage can cover. When two open orders ask for the same item, each is judged against the whole stock. The set then shows "ready to deliver all" even though delivering one order leaves too little for the other. Readiness should count what the orders need together.

The manager's `IsReadyToDeliver()` reports true when every unfulfilled order is individually `IsReadyToDeliver`. `IsReadyToDeliverPartial` reports true when some orders are ready but not all. Each order's readiness comes from its requirements' `MissingCount`, which compares that requirement's remaining count with the full number in storage. No order accounts for what another order will take from the same stock.

Take two open orders that each still need 3 of the same item, with 3 of it in storage. Each order sees 3 in storage, so both are ready. `IsReadyToDeliver()` returns true and the partial flag returns false, so the badge claims everything can be delivered. Delivering the first order removes the 3 from storage, and the second is then stuck. With 6 in storage the claim is true and nothing changes.

The readiness of a single order is correct as it stands. Each order's own deliver button really can be used on its own, so I leave `AppTimedOrder.IsReadyToDeliver` alone. What is wrong is the set-wide question "can all of them be delivered". I answer it by grouping the requirements of all unfulfilled orders by `ItemId`. I sum their `RemainingCount` and compare that sum with `BoardStorageManager.Instance.GetNumberInStorage` for the item. I keep this in one private static helper so that the "all" check and the partial check use the same definition. The partial flag keeps requiring that at least one order is individually ready, but its "not all" half becomes "storage cannot cover them together". In the example above, `IsReadyToDeliver()` now gives false and `IsReadyToDeliverPartial` gives true, which is what the player can actually do.

If the summed check passes, every order also passes individually, because each order's need for an item is at most the sum. So no `IsReadyToDeliver()` result that was false before becomes true. The `orders.Count > 0` guard stays, since an empty grouping would trivially pass. The doc comments on both members change to describe the combined check. A test should pin down the shared-item case: all is false and partial is true with 3 in storage, and all is true with 6. It should also check that orders asking for different items behave as before.

@@ -252,23 +252,24 @@
 		}
 
 		/// <summary>
-		/// Running, with every order left ready to deliver.
+		/// Running, with storage holding every item the orders left still ask for, all together.
 		/// </summary>
 		public bool IsReadyToDeliver()
 		{
 			List<IAppTimedOrder> orders = GetUnfulfilledOrders();
-			return IsRunning && orders.Count > 0 && orders.All(order => order.IsReadyToDeliver);
-		}
-
-		/// <summary>
-		/// Running, with some orders left ready to deliver but not all.
+			return IsRunning && orders.Count > 0 && StorageHoldsAll(orders);
+		}
+
+		/// <summary>
+		/// Running, with some orders left ready to deliver, but storage not holding what all of
+		/// them ask for together.
 		/// </summary>
 		public bool IsReadyToDeliverPartial
 		{
 			get
 			{
 				List<IAppTimedOrder> orders = GetUnfulfilledOrders();
-				return IsRunning && orders.Any(order => order.IsReadyToDeliver) && !orders.All(order => order.IsReadyToDeliver);
+				return IsRunning && orders.Any(order => order.IsReadyToDeliver) && !StorageHoldsAll(orders);
 			}
 		}
 
@@ -468,5 +469,15 @@
 		{
 			return GetCurrentOrders().FirstOrDefault(order => order.Key == key) as AppTimedOrder;
 		}
+
+		/// <summary>
+		/// Whether storage holds, for each item, what the orders together still ask for of it.
+		/// </summary>
+		private static bool StorageHoldsAll(List<IAppTimedOrder> orders)
+		{
+			return orders.SelectMany(order => order.GetRequirements())
+				.GroupBy(requirement => requirement.ItemId)
+				.All(group => group.Sum(requirement => requirement.RemainingCount) <= BoardStorageManager.Instance.GetNumberInStorage(group.Key));
+		}
 	}
 }
